When saving a CDS template as a copy, the suggested name is shortened wrongly once it passes 200 characters. Some names lose more text than needed, while very long ones stay over 200. The suggestion should never exceed 200 characters and should keep all the text that fits.

FormatTemplateName builds "Copy of {0}" from the template's name and keeps the result whole when it is at most 200 characters. Past that, it removes the last 8 characters, whatever the length. The prefix, with its trailing space, is itself 8 characters, so the shortened suggestion always comes out exactly as long as the original name. The 200 in the condition therefore decides when to cut, but not how much.

That goes wrong in two directions. A 195-character name gives a 203-character suggestion, which is cut to 195 although dropping 3 would do, so five characters of the name are lost for nothing. A 250-character name gives 258, which is cut to 250 and is still 50 over the limit the condition tests. With the new lines both come out at exactly 200 characters: the prefix followed by the first 192 characters of the name. I do not know whether a stored name can be as long as 250, but the method should not depend on that.

I cut at the limit itself, using Remove with a start index, instead of working out a better count to subtract. The same named value then serves both the comparison and the cut, so the two cannot drift apart. Remove needs a start index inside the string, and that holds because the line is reached only when the suggestion is longer than 200. I keep the limit at 200, which probably matches what the save validation accepts, though that still has to be checked. The summary above the method describes the old arithmetic, so it has to change too.

A test should pin the boundary. A 192-character name gives exactly 200 and stays whole, as it does today. A 193-character name gives 201 and should lose one character, where today it loses eight. Names of 195 and 250 should both give 200 characters starting with "Copy of ". The presenter is registered in the container against its interface, and no signature changes, so that registration is unaffected.

@@ -21,6 +21,11 @@
 {
     class CdsSaveTemplateDialogPresenter : ICdsSaveTemplateDialogPresenter, IModalDialogPresenter
     {
+        /// <summary>
+        /// Longest name suggested for save-as; a longer suggestion is cut to this length.
+        /// </summary>
+        private const int MaxSuggestedNameLength = 200;
+
         private readonly ICdsSaveTemplateDialog m_View;
         private readonly ILookupHandler m_LookupHandler;
         private readonly IModalDialogService m_ModalDialogService;
@@ -89,9 +94,9 @@
 
         /// <summary>
         /// Suggests "Copy of" followed by the name for save-as. A suggestion of up to 200
-        /// characters is kept whole. For a 195-character name the suggestion is 203 characters, so
-        /// its last 8 characters are cut, leaving 195. A null or empty name leaves the copied name
-        /// unchanged.
+        /// characters is kept whole; a longer one loses only what lies past that limit. For a
+        /// 195-character name the suggestion is 203 characters, so its last 3 characters are cut,
+        /// leaving 200. A null or empty name leaves the copied name unchanged.
         /// </summary>
         private void FormatTemplateName()
         {
@@ -100,12 +105,12 @@
                 return;
             }
             var suggestedNew = string.Format("Copy of {0}", m_TemplateToProcess.Name);
-            if (suggestedNew.Length <= 200)
+            if (suggestedNew.Length <= MaxSuggestedNameLength)
             {
                 m_ViewObject.Name = suggestedNew;
                 return;
             }
-            m_ViewObject.Name = suggestedNew.Remove(suggestedNew.Length - 8, 8);
+            m_ViewObject.Name = suggestedNew.Remove(MaxSuggestedNameLength);
         }
 
         /// <summary>
